A barrier can only pick between its own region and one alternative region. Some barriers sit where three or more areas meet, and which area opens should depend on which neighbouring barriers are still standing. That cannot be set up today, so level designers have to pick one neighbour and accept wrong spawns in the other cases. The barrier should take any number of extra alternative regions, each tied to its own barrier and checked in a fixed order, and fall back to the main region as it does now. Existing barriers, including ones set up from scripts, must keep working unchanged.

Right now a barrier supports exactly two outcomes. Comprar checks `checarAlternativo && bloqueioAlternativo.activeInHierarchy`. If that holds, it hands `pontosSpawnAlternativo` to `LiberarPassagem`. Otherwise it hands over `pontosSpawnRegiao`. Awake fills both arrays with two copies of the same loop. Each loop allocates `childCount - 1` slots and copies children starting at index 1, so child 0 of a region is never a spawn point.

The limit comes from the data shape. There is one `bloqueioAlternativo` and one `regiaoAlternativa`, with nowhere to describe a second neighbour. A barrier between three regions can only express "if that one other barrier is still up, open the other side". It has no way to say "if barrier X is up open region X, else if barrier Y is up open region Y".

I want to add a serializable nested type that pairs a barrier GameObject with a region Transform. It also holds that region's collected spawn points, which are not serialized. The barrier then gets a public array of these entries, initialised to an empty array. The initialiser matters. Barriers created from code, such as the shop setup that only assigns `b.regiao`, would otherwise start with a null array, and the new loops would fail on them. With an empty array those barriers behave exactly as today.

I am keeping `checarAlternativo`, `bloqueioAlternativo` and `regiaoAlternativa` instead of folding them into the new array. Scenes already have them serialized, and other code may set them. Migrating them would silently drop existing configuration. So the legacy pair is checked first, exactly as now, including its current behaviour when `bloqueioAlternativo` is unset. The new entries are checked only after it.

The order of choice becomes: the legacy alternative if its condition holds, then the first entry in the array whose barrier is set, whose region gave spawn points, and whose barrier is `activeInHierarchy`, then the main region. Each branch calls `LiberarPassagem` once and returns. So the position move, the `AddSpawns` call, the delayed deactivation and the analytics event still happen exactly once per purchase. The analytics payload stays the same, since a dashboard probably relies on those keys.

An entry with no barrier or no region is skipped rather than passed through. A null barrier would throw on `activeInHierarchy`. A null region would give null spawn points. The legacy path passes null through today, and I leave that as it is. For the new list, a half-filled inspector row is clearly a designer mistake, and skipping it is the kind outcome.

To avoid a third copy of the collection loop, I am pulling it into one static helper that takes the parent Transform. It returns null for a null parent, which matches how the two arrays stay null today when their region is unset. Otherwise it returns `childCount - 1` children starting at index 1. Awake then makes one call each for the main and legacy regions, plus a loop over the array. The comment explaining the skipped child 0 moves onto the helper so it stays accurate.

Take a barrier whose `regiao` has 4 children, with `checarAlternativo` false, and two entries. The first pairs inactive barrier B1 with a region of 3 children. The second pairs active barrier B2 with a region of 5 children. Today no such configuration exists, so Comprar releases the main region's 3 points, children 1 to 3. With the new lines, entry one is skipped because B1 is inactive. Entry two matches, and its 4 points, children 1 to 4, go to `InimigoManager`. If both B1 and B2 are already gone, the main region's 3 points are released as before. If `checarAlternativo` is true and `bloqueioAlternativo` is still active, the legacy alternative wins before the list is even looked at.

Some edge cases remain. A region with zero children still produces a negative array length in the helper, just as each loop does today. I am not changing that, since it is a configuration error in both versions. An entry whose barrier is this barrier's own GameObject would always match, because the object is still active at purchase time. The legacy field has the same trap, and the tooltip should make clear the entries point at other barriers. The header comment at the top of the class also has to describe the new order of choice, or it becomes false.

A test should pin down a few things. First, a barrier with only `regiao` set, like the ones built from the shop helper, still adds its main spawns. Second, with two entries, the first entry with an active barrier wins over later ones. Third, an entry whose barrier is inactive or missing is skipped. Fourth, the legacy alternative still takes priority over the list. In each case `AddSpawns` should receive the children of the expected region starting from index 1.

@@ -1,7 +1,8 @@
 /*
  * Opens a barrier during a match. Buying it hands one region's spawn points to InimigoManager.
- * Awake collects the spawn points of the main region and of an optional alternative region.
- * Comprar picks the alternative only when the alternative barrier object is still active. Opening
+ * Awake collects the spawn points of the main region and of optional alternative regions.
+ * Comprar picks the legacy alternative when its barrier is still active, otherwise the first entry of
+ * alternativas whose barrier is still active, and falls back to the main region. Opening
  * moves the barrier out of the scene, logs an analytics event, and deactivates the object three
  * seconds later.
  */
@@ -11,6 +12,17 @@
 
 public class Bloqueio : ItemPartida
 {
+    [System.Serializable]
+    public class PassagemAlternativa
+    {
+        [Tooltip("Outro bloqueio que precisa estar ativo para liberar esta regiao")]
+        public GameObject bloqueio;
+        [Tooltip("Parent dos pontos de spawn desta regiao")]
+        public Transform regiao;
+        [System.NonSerialized]
+        public Transform[] pontosSpawn;
+    }
+
     [Header("Spawn")]
     [Tooltip("Parent dos pontos de spawn da regiao")]
     public Transform regiao;
@@ -20,6 +32,8 @@
     public GameObject bloqueioAlternativo;
     [Tooltip("Parent dos pontos de spawn da regiao alternativa")]
     public Transform regiaoAlternativa;
+    [Tooltip("Outras regioes alternativas, checadas em ordem depois da alternativa acima")]
+    public PassagemAlternativa[] alternativas = new PassagemAlternativa[0];
     private Transform[] pontosSpawnRegiao;
     private Transform[] pontosSpawnAlternativo;
 
@@ -33,25 +47,15 @@
         inimigoManager = GameObject.FindGameObjectWithTag("InimigoManager").GetComponent<InimigoManager>();
 
         // Pegar os pontos de spawn da area
-        if (regiao != null)
-        {
-            // Child 0 of the region is skipped. A region with 4 children gives 3 spawn points,
-            // from children 1 to 3.
-            pontosSpawnRegiao = new Transform[regiao.childCount - 1];
-            for (int i = 0; i < pontosSpawnRegiao.Length; i++)
-            {
-                pontosSpawnRegiao[i] = regiao.GetChild(i + 1);
-            }
-        }
+        pontosSpawnRegiao = ColetarPontos(regiao);
 
         // Pegar os pontos de spawn da area alternativa
-        if (regiaoAlternativa != null)
+        pontosSpawnAlternativo = ColetarPontos(regiaoAlternativa);
+
+        // Pegar os pontos de spawn das outras areas alternativas
+        for (int i = 0; i < alternativas.Length; i++)
         {
-            pontosSpawnAlternativo = new Transform[regiaoAlternativa.childCount - 1];
-            for (int i = 0; i < pontosSpawnAlternativo.Length; i++)
-            {
-                pontosSpawnAlternativo[i] = regiaoAlternativa.GetChild(i + 1);
-            }
+            alternativas[i].pontosSpawn = ColetarPontos(alternativas[i].regiao);
         }
     }
 
@@ -61,11 +65,38 @@
         if (checarAlternativo && bloqueioAlternativo.activeInHierarchy)
         {
             LiberarPassagem(pontosSpawnAlternativo);
+            return;
         }
-        else
+
+        // Depois, a primeira alternativa da lista cujo bloqueio ainda esteja ativo
+        for (int i = 0; i < alternativas.Length; i++)
         {
-            LiberarPassagem(pontosSpawnRegiao);
+            PassagemAlternativa alternativa = alternativas[i];
+            if (alternativa.bloqueio != null && alternativa.pontosSpawn != null && alternativa.bloqueio.activeInHierarchy)
+            {
+                LiberarPassagem(alternativa.pontosSpawn);
+                return;
+            }
         }
+
+        LiberarPassagem(pontosSpawnRegiao);
+    }
+
+    // Child 0 of the region is skipped. A region with 4 children gives 3 spawn points,
+    // from children 1 to 3. Without a region there are no spawn points (null).
+    private static Transform[] ColetarPontos(Transform pai)
+    {
+        if (pai == null)
+        {
+            return null;
+        }
+
+        Transform[] pontos = new Transform[pai.childCount - 1];
+        for (int i = 0; i < pontos.Length; i++)
+        {
+            pontos[i] = pai.GetChild(i + 1);
+        }
+        return pontos;
     }
 
     private void LiberarPassagem(Transform[] pontosSpawn)
